The vision cone is always tinted the same half-transparent red, fixed in code, whether the sentry is sweeping or has locked onto a player. Designers cannot change that colour per object, and nothing in the cone shows that a lock is held once the lock countdown ends and the cone is drawn again. Make the cone's idle and locked colours configurable per object in the inspector. Keep today's red as the default idle colour, switch to the locked colour while a target is held, and return to the idle colour when the target is lost.

In Start the renderer gets its material from VisionMat, and the very next line overwrites the material colour with new Color(1,0,0,0.5f). Whatever colour the assigned material carries is discarded, and there is no field to change it. A few lines later the code reads the renderer's material colour into m_color and writes the same value straight back. That pair does nothing, so it is the natural spot to decide the starting colour instead.

After Start the colour never changes. setCurrentTarget sets _curTime to Timeout, stores the target, spawns the flash and sends OnVisionLocked. While _curTime counts down, Update clears the mesh. Once it reaches zero the mesh is rebuilt with the facing frozen, because updateAngle only moves _facing while _currentTarget is null. So a locked sentry shows a motionless red cone, and a sweeping one shows a moving red cone. The only hint in the cone that a lock is held, once it is drawn again, is that it stops moving. When Update decides the target is out of range or out of sight, it sets _currentTarget to null and sends OnVisionLost, and again the cone looks unchanged.

I want two public colours, IdleColor and AlertColor. IdleColor defaults to new Color(1,0,0,0.5f), so every object in existing scenes looks the same until someone edits it. AlertColor defaults to an amber of the same alpha so the difference is visible without any setup. I considered a single configurable colour that only replaces the fixed red. That would solve the per-object part but still leave the lock invisible. I also considered letting the material colour from VisionMat win. But the shared material probably serves several sentries, and renderer.material already makes a per-object copy, so inspector fields on this component are the more direct control.

One small private helper sets the renderer's material colour, and the three call sites use it: Start, setCurrentTarget and the loss branch in Update. The helper has to tolerate a null _meshRenderer. Start calls updateMesh(m) before it adds the MeshFilter and MeshRenderer, and updateMesh can already call setCurrentTarget if a player stands in the first ray fan. At that moment _meshRenderer is still null, so the helper returns without doing anything. For that reason Start cannot simply apply IdleColor after creating the renderer. It picks AlertColor when _currentTarget was already set during that first updateMesh, and IdleColor otherwise. That choice replaces the no-op m_color pair, and the fixed red line goes away.

In setCurrentTarget the colour change goes just before the OnVisionLocked message. A receiver on this object then sees the cone already in its alert state, and could even tint it again itself. In Update the reset to IdleColor goes directly after _currentTarget is set to null, before OnVisionLost is sent, for the same reason. EntityOnDeath only clears the mesh and stops rebuilding it, so the colour it leaves behind does not matter and I leave it alone.

For an object with default fields, the cone starts as (1,0,0,0.5) today and under the new lines, so nothing changes. When a player is hit by a ray, today the cone stays (1,0,0,0.5). With the new lines it turns (1,0.8,0,0.5), and after the Timeout countdown the frozen cone is drawn in amber. When the player moves more than Range + 0.5 away, or checkLineOfSight fails, the colour returns to (1,0,0,0.5) and sweeping resumes. A designer who sets IdleColor to a blue on one sentry sees only that sentry change, because material access makes a per-renderer copy.

The early return in setCurrentTarget while _curTime is non-zero also skips the colour change. That is correct, because no new target is stored in that case. Neither the message names nor the Range, Timeout and VisionMat fields change, so code that requires this component or sets Range on it behaves as before.

A test should pin down four things. A fresh object renders with IdleColor. After setCurrentTarget runs with _curTime at zero, the material colour equals AlertColor. After the loss branch, it is back to IdleColor. A player overlapping the first updateMesh call inside Start does not throw, and leaves the cone showing AlertColor.

@@ -53,6 +53,15 @@
 
 	public Material VisionMat;
 
+	/// <summary>
+	/// Tint of the cone while it sweeps with no target held.
+	/// </summary>
+	public Color IdleColor = new Color(1,0,0,0.5f);
+	/// <summary>
+	/// Tint of the cone while a target is held; it returns to IdleColor when the target is lost.
+	/// </summary>
+	public Color AlertColor = new Color(1,0.8f,0,0.5f);
+
 	void Awake () 
 	{
 
@@ -71,14 +80,13 @@
 		_meshRenderer = _cone.AddComponent<MeshRenderer>();
 		_meshFilter.mesh = m;
 		_meshRenderer.material = VisionMat;
-		_meshRenderer.material.color = new Color(1,0,0,0.5f);
 		_meshRenderer.receiveShadows = false;
 		_meshRenderer.useLightProbes = false;
 		_meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		_meshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 
-		Color m_color = _cone.GetComponent<Renderer>().material.color;
-		_cone.GetComponent<Renderer>().material.color = m_color;
+		// updateMesh above may already have locked a target before the renderer existed.
+		setConeColor(_currentTarget != null ? AlertColor : IdleColor);
 		
 		_facing = StartAngle;
 		
@@ -326,6 +334,7 @@
 			if(!rangeCheck || !losCheck)
 			{
 				_currentTarget = null;
+				setConeColor(IdleColor);
 				gameObject.SendMessage("OnVisionLost", null, SendMessageOptions.DontRequireReceiver);
 			}
 		}
@@ -376,7 +385,19 @@
 		// The flash is parented to the target so it follows it.
 		ps.transform.SetParent(_currentTarget.transform);
 		ps.transform.localPosition = Vector3.zero;
+		setConeColor(AlertColor);
 		gameObject.SendMessage("OnVisionLocked", _currentTarget, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Tints the cone; does nothing before Start has created the renderer.
+	/// </summary>
+	private void setConeColor(Color color) {
+		if(_meshRenderer == null) {
+			return;
+		}
+
+		_meshRenderer.material.color = color;
+	}
+
 }
